The bootstrapper's action vocabulary says which UI each action needs, but nothing turns that into an answer a caller can use. Phases have one-word queries. The UI flags can only be read by testing raw behavior bits. Nothing says whether an action can run under the display level the bootstrapper was started with.

So Help, About, NoInstall or Modify launched quietly or passively can only be caught by each caller working out the mapping itself. The extensions should answer these UI questions directly, including for the current command line, without changing any existing result.

Every SDPAction packs a launch action into its low nibble and an SDPActionBehavior mask into bits 4 to 15, and GetBehavior recovers that mask. Three of the behavior bits describe user interface: UIOnly (32), UIRequired (64) and InteractiveUIRequired (128). The extension class wraps the phase bits and the sidegrade bit in one-line queries such as IsApplyPhaseRequired and IsSidegradeAction. The three UI bits have no such wrapper. Their meaning is not documented on the enum either. A caller that wants to know whether an action needs a window has to write HasBehavior(SDPActionBehavior.UIRequired) itself and know what that flag promises.

The larger gap is the link to the display level Burn was started with. IsDetectPhaseDelayed already reads CommandSettings.Current?.Display and compares it to Display.Full. That shows the display level matters to action handling. Yet nothing relates an action's UI needs to a Display value. Whether Help can run with Display.None, or Modify with Display.Passive, has to be decided ad hoc wherever it comes up. Each such place could decide differently, for example by treating Embedded as enough or not.

I want three pieces. The first is a query per UI flag, matching the existing phase queries. The second is a way to get the lowest display level an action can run under. The third is a check of an action against a given display level, plus a convenience that checks against the current command settings the same way IsDetectPhaseDelayed reads them. The queries stay expression-bodied one-liners over HasBehavior, like their neighbours, so the file keeps one style for flag tests.

For the minimum display I map InteractiveUIRequired to Display.Full, UIRequired to Display.Passive and everything else to Display.None. I test the interactive flag first. An action that needs user input needs Full even if its UIRequired bit were somehow missing, so the stronger requirement wins. UIOnly does not raise the requirement by itself. It says the action makes no system changes, not that it needs a window. In the current table every UIOnly action also carries both UI-required bits anyway.

Comparing display levels needs an ordering. I could compare the integer values of the WiX Display enum. That would tie correctness to how that library happens to number its members, and it would place Embedded and Unknown somewhere arbitrary. Instead I use a small private ranking: Full is 2, Passive is 1, and everything else is 0. Embedded means another bundle drives the UI, so this bootstrapper shows no window of its own, and Unknown gives no grounds to assume a window. Treating both like None is the conservative choice. A UI-free action still runs under them, and an action that needs a window is reported as unsupported.

The current-settings convenience reads CommandSettings.Current?.Display. When there are no current settings the null-conditional yields null, which I turn into Display.Unknown, so the answer follows the same conservative rule instead of throwing. I keep it separate from the overload that takes a Display. Tests and callers that already hold a display value can then use the pure function without touching global state.

Walking the present table through the new lines: Install is 373 (0x175), whose behavior is 0x17, Detect | Plan | Apply | ConfirmCompletion. No UI bit is set, so its minimum display is None and it is supported under every level, including Embedded. Repair and Uninstall both have behavior 0x117 and land in the same place. So do the three extract actions with behavior 0x18.

Modify is 73078 (0x11D76), behavior 0x1D7, which contains 0x40 and 0x80. Its minimum is Full, so checking it against Display.Passive gives rank 1 against rank 2, which is false. Help is 0x7FFF0E01, and GetBehavior keeps 0x0E0. It also needs Full, so Help under Display.None compares rank 0 with 2 and is reported unsupported. NoInstall (0x1000E10) and About (0x2000E10) both reduce to behavior 0x0E1 and behave like Help here. Unknown has behavior 0 and is supported everywhere, which is harmless because it describes no work.

No table entry today sets UIRequired without InteractiveUIRequired, so Passive is never returned as a minimum from the present values. I still keep that branch. The two flags are independent bits in a Flags enum, and an action that shows progress but asks nothing of the user is exactly what Passive exists for. Dropping the branch would make the behavior flags and the display mapping disagree the first time such an action is defined.

None of this changes an existing result. ToLaunchAction, ToSDPAction, GetBehavior, HasBehavior and the phase queries keep their bodies. The SDPAction and SDPActionBehavior values stay exactly as they are, so what callers pass and receive today is untouched. IsDetectPhaseDelayed keeps its own Display.Full comparison. It asks a different question, whether detection waits for the user's choice, not whether an action can run at all. Folding it into the new check would change its meaning. The SDPError codes also stay as they are. Deciding which error to raise for an unsupported display is the caller's business, and a new code would need a message resource outside this vocabulary.

The comments need to match. The file header says callers can ask which UI an action needs. It should also say that an action can be checked against a display level. The class summary describes only the bit layout, and a sentence there should say the UI bits are turned into a display requirement. The three UI flags in the behavior enum get short summaries so their meaning is fixed in one place rather than inferred from the composite behaviors.

A test should pin the minimum display for every SDPAction value: None for Unknown, Install, Repair, Uninstall and the three extract actions, and Full for Modify, NoInstall, About and Help. It should check each UI query against HasBehavior with the matching flag, the way the existing test compares IsApplyPhaseRequired with HasBehavior(Apply). The support check needs a table over all five Display values. In particular it should assert that Embedded and Unknown support Install but not Help, and that Passive does not support Modify. A synthetic cast such as (SDPAction)(64 << 4) is worth one assertion to prove the Passive branch, since no named action reaches it today.

@@ -2,7 +2,8 @@
  * Defines the action and error vocabulary of the bootstrapper. Each SDPAction value packs a WiX
  * LaunchAction into its low four bits and an SDPActionBehavior mask above them, and
  * SDPActionExtensions unpacks both so callers can ask which phases (detect, plan, apply, extract)
- * and which UI an action needs. ToSDPAction maps the launch action Burn reports back to an
+ * and which UI an action needs, including the lowest display level it can run under and whether a
+ * given or the current display level is enough. ToSDPAction maps the launch action Burn reports back to an
  * SDPAction. IsDetectPhaseDelayed and IsUninstallInTheContextOfAnUpgrade combine an action with
  * bundle, command-line or relation state. SDPError holds numeric error codes offset from 20000.
  */
@@ -104,8 +105,14 @@
         Extract = 8,
         ConfirmCompletion = 16,
 
+        /// <summary>The action only presents information and makes no system changes.</summary>
         UIOnly = 32,
+        /// <summary>The action needs the bootstrapper's own window; it cannot run without one.</summary>
         UIRequired = 64,
+        /// <summary>
+        /// The action needs a window the user responds to, so a passive progress display is not
+        /// enough.
+        /// </summary>
         InteractiveUIRequired = 128,
 
         SidegradeAction = 256,
@@ -129,7 +136,8 @@
 
     /// <summary>
     /// What an <see cref="SDPAction"/> value encodes: bits 0-3 are the WiX launch action, and the
-    /// bits from 4 up hold its <see cref="SDPActionBehavior"/> mask.
+    /// bits from 4 up hold its <see cref="SDPActionBehavior"/> mask. The UI bits of that mask
+    /// translate into the lowest <see cref="Display"/> level the action can run under.
     /// </summary>
     public static class SDPActionExtensions
     {
@@ -175,6 +183,9 @@
         public static bool IsExtractPhaseRequired(this SDPAction action) => action.HasBehavior(SDPActionBehavior.Extract);
         public static bool ConfirmCompletion(this SDPAction action) => action.HasBehavior(SDPActionBehavior.ConfirmCompletion);
         public static bool IsSidegradeAction(this SDPAction action) => action.HasBehavior(SDPActionBehavior.SidegradeAction);
+        public static bool IsUIOnly(this SDPAction action) => action.HasBehavior(SDPActionBehavior.UIOnly);
+        public static bool IsUIRequired(this SDPAction action) => action.HasBehavior(SDPActionBehavior.UIRequired);
+        public static bool IsInteractiveUIRequired(this SDPAction action) => action.HasBehavior(SDPActionBehavior.InteractiveUIRequired);
 
         /// <summary>
         /// An install of a bundle that is already installed, in full UI, waits to detect until
@@ -190,5 +201,55 @@
         {
             return action == SDPAction.Uninstall && command.Relation == RelationType.Upgrade;
         }
+
+        /// <summary>
+        /// The lowest display level the action can run under: Full when it needs interactive UI,
+        /// Passive when it needs a window but no user input, and None otherwise.
+        /// </summary>
+        public static Display GetMinimumDisplay(this SDPAction action)
+        {
+            if (action.IsInteractiveUIRequired())
+            {
+                return Display.Full;
+            }
+            if (action.IsUIRequired())
+            {
+                return Display.Passive;
+            }
+            return Display.None;
+        }
+
+        /// <summary>
+        /// Whether the action can run under <paramref name="display"/>. Embedded and Unknown count
+        /// as showing no window of their own, so they only support actions that need no UI.
+        /// </summary>
+        public static bool IsSupportedBy(this SDPAction action, Display display)
+        {
+            return GetDisplayRank(display) >= GetDisplayRank(action.GetMinimumDisplay());
+        }
+
+        /// <summary>
+        /// Whether the action can run under the display level of the current command settings;
+        /// without current settings the display is treated as Unknown.
+        /// </summary>
+        public static bool IsSupportedByCurrentDisplay(this SDPAction action)
+        {
+            return action.IsSupportedBy(CommandSettings.Current?.Display ?? Display.Unknown);
+        }
+
+        // Orders display levels by how much UI they allow, without relying on the numeric values
+        // of the Display enum.
+        private static int GetDisplayRank(Display display)
+        {
+            switch (display)
+            {
+                case Display.Full:
+                    return 2;
+                case Display.Passive:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
